CustomItemEnum warns that negating a code does not reliably lead from a difference item to its absolute item, yet it offers no correct way to do so. Anyone who needs the pair has to work it out by hand, and a wrong guess silently yields another valid item. Callers should be able to ask for the absolute item of a difference item, and the reverse, and get NONE where there is no counterpart. The comments should make clear which items are unpaired, and the pairing rule should not sit on a single member. All existing names and codes must stay as they are.

The enum uses the sign of the code to separate absolute values from differences, and that invites the idea that a sign flip leads from one to the other. The existing comment says this is true only for -1 to -13 and tells the reader not to rely on it. That is a sound warning, but it stops there: it forbids the obvious shortcut and gives nothing to use in its place. Any code that has a difference item and wants the absolute value behind it must carry its own mapping.

The failure is unpleasant because it is quiet. Diff_WI_E313_73 is -14, and its negation is 14, which is Munsell_H and not WI_E313_73 at 17. Going the other way, YI_D1925 is 21, and its negation is -21, which is MI, a different item altogether, while the right answer is Diff_YI_D1925 at -18. Every one of these results is a defined member, so no cast fails and no check for undefined values catches it. The wrong quantity is simply used.

The warning is also in an awkward spot. It is a summary on Diff_XYZ_L, so the tooltip for that one member explains a rule about the whole enum, while someone hovering over the type or over Diff_GU learns nothing of it. It further speaks of the absolute item with the same suffix, which is slippery for Diff_XYZ_L itself: the name suggests the XYZ items, but code -1 mirrors code 1, which is Lab_L. I want the general rule on the type, and on that member only what is peculiar to it and its two neighbours.

The tempting fix is to renumber the negative codes so that negation always works. I rule that out. The codes are explicit, which suggests that they probably end up in saved data or configuration, and changing them would alter the meaning of whatever already holds them. Renaming the oddly named members is out for a similar reason, since other code may refer to them. The pairing therefore has to live beside the enum as behaviour, with every member and value left as it is.

I put it in a static class of extension methods in the same namespace, because an enum cannot have methods of its own. GetAbsoluteItem takes an item and returns its absolute item. For the stretch from Diff_XYZ_L down to Diff_xy_y it negates the code, since that is exactly the documented range where the mirror holds. Everything else that has a counterpart goes through a switch that names both members. An offset of three would cover Diff_WI_E313_73 to Diff_GU, but that would be one more piece of arithmetic for somebody to extend wrongly, and the two Ganz items would need a rule of their own anyway.

For the reverse I do not want a second switch, because two hand-written tables can drift apart when an item is introduced. GetDifferenceItem instead walks the defined values and returns the one whose absolute item is the requested one. That keeps a single source for the pairs. It costs a pass over a few dozen values on each call, which is fine for picking a column or a label; if it ever lands in a per-measurement loop, the caller can keep the result. The walk needs Enum.GetValues, hence the System import.

The edge that needs care is NONE. GetAbsoluteItem returns NONE for everything without an absolute item, so MI and Delta_E1976 both give NONE. If the reverse lookup were asked for the partner of NONE and simply searched, it would match the first unpaired item it met, and the answer would be right only because Enum.GetValues lists NONE itself first. It therefore answers NONE for NONE before searching. Passing an item that is already on the wanted side also gives NONE: GetAbsoluteItem for GU falls to the default case, and GetDifferenceItem for Diff_GU finds no match, because no absolute item is negative. An undefined code behaves the same way in both directions, so neither method throws.

With that in place the examples come out right. Diff_WI_E313_73 gives WI_E313_73, where negation gave Munsell_H. YI_D1925 gives Diff_YI_D1925, where negation gave MI. Diff_XYZ_L still gives Lab_L, the same answer as before, because it lies inside the mirrored range. Munsell_H and UserEquation1 give NONE when asked for a difference item, since none is defined for them.

The unpaired items deserve a remark where they are declared, so that a reader of the list sees that the gap is intended. That means the Munsell items, the user items together with Gloss_8deg, and the metrics that start at MI. In that last stretch only Diff_WI_Ganz and Diff_Tint_Ganz are paired, and the remark should say so, because they sit among items that are not.

A test should check every pair by name, not by arithmetic, and then check that going to the absolute item and back returns the starting item for each of them. It should also pin NONE for MI, Munsell_H and NONE itself, and the bounds around Diff_xy_y and Diff_WI_E313_73, where the rule changes. One thing still has to be checked: that no other type named CustomItemEnumExtensions already exists in this namespace.

@@ -1,7 +1,11 @@
+using System;
+
 namespace DradeVio.Welrevel.Libs.Core
 {
   /// <summary>
   /// Positive codes are absolute values, and negative codes are differences or difference metrics.
+  /// The codes of a pair are not always negations of each other (Diff_WI_E313_73 is -14, WI_E313_73
+  /// is 17), so use GetAbsoluteItem and GetDifferenceItem to go from one to the other.
   /// </summary>
   public enum CustomItemEnum
   {
@@ -19,6 +23,7 @@
     XYZ_Z = 11, // 0x0000000B
     xy_x = 12, // 0x0000000C
     xy_y = 13, // 0x0000000D
+    // The Munsell items have no difference item.
     Munsell_H = 14, // 0x0000000E
     Munsell_V = 15, // 0x0000000F
     Munsell_C = 16, // 0x00000010
@@ -29,6 +34,7 @@
     YI_D1925 = 21, // 0x00000015
     Brightness_ISO = 22, // 0x00000016
     GU = 23, // 0x00000017
+    // The user items and Gloss_8deg have no difference item.
     UserEquation1 = 24, // 0x00000018
     UserClass1 = 25, // 0x00000019
     UserEquation2 = 26, // 0x0000001A
@@ -39,9 +45,8 @@
     WI_Ganz = 31, // 0x0000001F
     Tint_Ganz = 32, // 0x00000020
     /// <summary>
-    /// For -1 to -13, the negated code equals that of the absolute item with the same suffix, e.g.
-    /// Diff_LCh_C is -4 and LCh_C is 4. From -14 on this pairing does not hold (Diff_WI_E313_73 is
-    /// -14, WI_E313_73 is 17), so do not derive one code from the other by negation.
+    /// Difference of Lab_L. Despite their names, Diff_XYZ_L, Diff_XYZ__a and Diff_XYZ__b belong to
+    /// the Lab items and not to the XYZ items.
     /// </summary>
     Diff_XYZ_L = -1, // 0xFFFFFFFF
     Diff_XYZ__a = -2, // 0xFFFFFFFE
@@ -63,6 +68,7 @@
     Diff_YI_D1925 = -18, // 0xFFFFFFEE
     Diff_Brightness_ISO = -19, // 0xFFFFFFED
     Diff_GU = -20, // 0xFFFFFFEC
+    // From here on, only Diff_WI_Ganz and Diff_Tint_Ganz have an absolute item.
     MI = -21, // 0xFFFFFFEB
     Delta_E1976 = -22, // 0xFFFFFFEA
     CMC = -23, // 0xFFFFFFE9
@@ -86,4 +92,56 @@
     Diff_FMC2_Crg = -41, // 0xFFFFFFD7
     Diff_FMC2_Cyb = -42, // 0xFFFFFFD6
   }
+
+  public static class CustomItemEnumExtensions
+  {
+    /// <summary>
+    /// Returns the absolute item that a difference item belongs to, or NONE if there is none.
+    /// </summary>
+    public static CustomItemEnum GetAbsoluteItem(this CustomItemEnum item)
+    {
+      // Only in this range is the code the negated code of the absolute item.
+      if (item <= CustomItemEnum.Diff_XYZ_L && item >= CustomItemEnum.Diff_xy_y)
+        return (CustomItemEnum) (-(int) item);
+      switch (item)
+      {
+        case CustomItemEnum.Diff_WI_E313_73:
+          return CustomItemEnum.WI_E313_73;
+        case CustomItemEnum.Diff_WI_CIE:
+          return CustomItemEnum.WI_CIE;
+        case CustomItemEnum.Diff_Tint_CIE:
+          return CustomItemEnum.Tint_CIE;
+        case CustomItemEnum.Diff_YI_E313:
+          return CustomItemEnum.YI_E313;
+        case CustomItemEnum.Diff_YI_D1925:
+          return CustomItemEnum.YI_D1925;
+        case CustomItemEnum.Diff_Brightness_ISO:
+          return CustomItemEnum.Brightness_ISO;
+        case CustomItemEnum.Diff_GU:
+          return CustomItemEnum.GU;
+        case CustomItemEnum.Diff_WI_Ganz:
+          return CustomItemEnum.WI_Ganz;
+        case CustomItemEnum.Diff_Tint_Ganz:
+          return CustomItemEnum.Tint_Ganz;
+        default:
+          return CustomItemEnum.NONE;
+      }
+    }
+
+    /// <summary>
+    /// Returns the difference item that belongs to an absolute item, or NONE if there is none.
+    /// </summary>
+    public static CustomItemEnum GetDifferenceItem(this CustomItemEnum item)
+    {
+      // Every unpaired item maps to NONE, so NONE itself must not be searched for.
+      if (item == CustomItemEnum.NONE)
+        return CustomItemEnum.NONE;
+      foreach (CustomItemEnum candidate in Enum.GetValues(typeof (CustomItemEnum)))
+      {
+        if (candidate.GetAbsoluteItem() == item)
+          return candidate;
+      }
+      return CustomItemEnum.NONE;
+    }
+  }
 }
